When the game goes to the background while a letter or sticker is flying to its slot, nothing happens on pause. On return the move is started again anyway. The move that was already running is never stopped, so after a resume two tweens can drive the same object at once. The sticker's completion handler can then run twice. Pausing should halt whatever move is in flight on that letter or sticker, so that the move started on resume is the only one left and finishes exactly once. Resume should behave as it does now.

OnApplicationPause only acts when pauseStatus is false. The pauseStatus true branch is empty. On resume it works from the sign of object_check. If object_check is non-negative and temporary_letter[object_check] is not null, it calls letteritween(). If object_check is negative and StickerClone exists and is named "Sticker_1(Clone)", it starts an iTween.MoveTo on StickerClone. That move goes to the x of StickerList's child object_check + 1, at local y 81.5 over 0.3 s. Its oncomplete is DestroyTempLetter on this object, with the clone as the parameter.

Nothing on the pause side touches the tween that was already running, and iTween keeps its tweens as components on the target object. So the old tween is probably still there when the app comes back. The resume branch then adds a second one on top of it. In the sticker case both tweens carry oncomplete "DestroyTempLetter" with the same clone. The handler is reached twice, and the second call probably gets a clone that the first call has already dealt with. The letter case likely has the same overlap, depending on what letteritween sets up.

Take object_check = -1 with a Sticker_1 clone halfway through its 0.3 s move when the player switches apps. Today, on return, the old MoveTo carries on and a new MoveTo to GetChild(0) starts beside it. Two tweens pull the same transform, and DestroyTempLetter fires once per tween. With the change, the pause stops the old move. On return one MoveTo to GetChild(0), y 81.5, 0.3 s runs and DestroyTempLetter is reached once. For object_check = 2 with a letter in temporary_letter[2], the pause likewise stops the letter's tween, and letteritween() on resume starts the only one.

Both sides of the pause need the same answer to one question: which object is being moved right now? So I am pulling that decision out of the resume branch into a small private helper, PausedTweenTarget. It returns temporary_letter[object_check].gameObject when object_check is non-negative and the slot is filled. It returns StickerClone when object_check is negative and the clone is the Sticker_1 one. Otherwise it returns null. Using .gameObject means the call works whether the array holds GameObjects or components. StickerClone is already passed straight to iTween.MoveTo, so it is a GameObject. OnApplicationPause returns early on a null target. On pause it calls iTween.Stop(tweenTarget). On resume it keeps the two existing calls, now with no null or name checks, because the helper already made them.

The early return keeps today's resume behaviour exactly. With a non-negative object_check and an empty slot, nothing happens, as before. With a negative object_check and no clone, or a clone with a different name, nothing happens, as before. The MoveTo arguments, the comment above it and the letteritween() call stay as they are; only their nesting changes.

The code suggests another route: iTween.Pause and iTween.Resume on the target instead of stopping and restarting. I am not taking it, because the resume path clearly means to restart the move. Switching to Resume would change what happens on return. It would also do nothing if the original tween had been lost. A third option is to count the tweens on resume and skip the restart when one survives. That keeps the old tween with whatever timing it drifted to, and the resume branch would behave differently from one pause to the next. Stopping on pause and restarting on resume gives one predictable tween every time.

Some edge cases need thought. If the game is paused with no tween running, for example a letter that is already resting in its slot, iTween.Stop has nothing to stop and resume restarts the move just as it does now. iTween.Stop(GameObject) removes every iTween on the object, not just the move. If letteritween starts more than a move on the letter, that probably gets recreated by the same call on resume, but this still has to be checked. The fish coroutines, ParticleOn and BoardParticleOff take no part in the pause and stay unchanged. The file header describes only the resume case, and the summary on OnApplicationPause says only the resume case does any work. Both need rewording to describe the stop on pause.

A test should drive the sticker case. Set object_check to -1 and start the move, then call OnApplicationPause(true) and then OnApplicationPause(false) mid-flight. Assert that iTween.Count on the clone is 1 after resume and that DestroyTempLetter is reached exactly once. A second case should do the same for a letter slot with object_check = 0.

Two more cases pin down what must not change. With object_check = -1 and a clone named differently, pause and resume must leave the clone alone. With object_check = 0 and a null slot, neither call may start or stop anything.

@@ -2,8 +2,8 @@
  * Part of Gameplay that handles timed scene effects and the return from an app pause. Each
  * coroutine waits 0.6 seconds before acting. Two of them switch the jump fish animation and the
  * fish and dolphin renderers off or on as a group. The third spawns a leaf particle and sends the
- * confetti back to the pool. On resume, OnApplicationPause restarts the letter or sticker tween,
- * chosen by the sign of object_check.
+ * confetti back to the pool. OnApplicationPause stops the letter or sticker tween when the app
+ * pauses and restarts it on resume. The target is chosen by the sign of object_check.
  */
 using System;
 using System.Collections;
@@ -43,33 +43,36 @@
 	}
 
 	/// <summary>
-	/// Only the resume case (pauseStatus false) does any work. A non-negative object_check restarts
-	/// the letter tween, if that slot still holds a letter, and a negative one restarts the sticker
+	/// Pause and resume both act on the target from PausedTweenTarget. On pause any iTween still
+	/// running on it is stopped, so no old move is left to finish beside the new one. On resume a
+	/// non-negative object_check restarts the letter tween and a negative one restarts the sticker
 	/// move.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
+		GameObject tweenTarget = PausedTweenTarget();
+		if (tweenTarget == null)
+		{
+			return;
+		}
+
 		if (pauseStatus)
 		{
+			// After this stop, the move restarted on resume is the only one left on the target.
+			iTween.Stop(tweenTarget);
 		}
 		else
 		{
 			if (object_check >= 0)
 			{
-				if (temporary_letter[object_check] != null)
-				{
-					letteritween();
-				}
+				letteritween();
 			}
 			else
 			{
-				if (StickerClone != null && StickerClone.name == "Sticker_1(Clone)")
-				{
-					// With object_check at -1, GetChild(0) picks the first sticker slot. The clone
-					// moves there at local y 81.5 over 0.3 s, and then DestroyTempLetter on this
-					// object receives the clone.
-					iTween.MoveTo(StickerClone, iTween.Hash("x", StickerCollection.transform.FindChild("StickerList").GetChild(object_check + 1).localPosition.x, "y", 81.5f, "time", 0.3f, "islocal", true, "oncomplete", "DestroyTempLetter", "oncompletetarget", gameObject, "oncompleteparams", StickerClone));
-				}
+				// With object_check at -1, GetChild(0) picks the first sticker slot. The clone
+				// moves there at local y 81.5 over 0.3 s, and then DestroyTempLetter on this
+				// object receives the clone.
+				iTween.MoveTo(StickerClone, iTween.Hash("x", StickerCollection.transform.FindChild("StickerList").GetChild(object_check + 1).localPosition.x, "y", 81.5f, "time", 0.3f, "islocal", true, "oncomplete", "DestroyTempLetter", "oncompletetarget", gameObject, "oncompleteparams", StickerClone));
 			}
 		}
 	}
@@ -81,4 +84,27 @@
 		BoardParticle.SetParent(canvas.transform.FindChild("ParticleSpawner"));
 		ParticleSpawner.ParticlePool.Despawn(BoardParticle);
 	}
+
+	/// <summary>
+	/// Returns the object whose tween a pause interrupts. With a non-negative object_check that is
+	/// the letter in that slot, if the slot still holds one. With a negative object_check it is the
+	/// Sticker_1 clone. Otherwise it returns null and the pause handling does nothing.
+	/// </summary>
+	private GameObject PausedTweenTarget()
+	{
+		if (object_check >= 0)
+		{
+			if (temporary_letter[object_check] != null)
+			{
+				return temporary_letter[object_check].gameObject;
+			}
+			return null;
+		}
+
+		if (StickerClone != null && StickerClone.name == "Sticker_1(Clone)")
+		{
+			return StickerClone;
+		}
+		return null;
+	}
 }
